The auto-grouping part of Presenter is harder to follow than its small job deserves. AddToAutoGroup buries its one real decision, whether a new object joins the group being collected or starts another, under several nested conditions. The comment in the mode setter says the group is dealt with when the mode is switched off, which is not the whole truth. The file also carries drawing imports that auto-grouping does not need. Make the collecting rule readable at a glance and the comment accurate. Grouping results, and the moments when a group is closed, must stay exactly as they are.

AddToAutoGroup has a simple rule: while the mode is on, each non-null object is collected, and an object too far from what is already collected first closes the current group. The present shape hides that. The check on AutoGroup wraps the check on obj, which wraps the check on m_GroupList.Count, which wraps the call to CheckAutoGroupCondition. The unconditional m_GroupList.Add(obj) then sits after the third level closes, so a reader has to match braces to see that every accepted object is added, whichever path was taken before it.

The cause is that two different questions are mixed. One is whether to collect at all, which depends on the mode and on obj. The other is whether the object fits the group so far, which depends on the list and on the bounds. I answer the first with an early return and move the second into a private method, FitsCurrentGroup. The body then reads as it would be told aloud: leave if there is nothing to do, close the group if the object does not fit, add the object.

I considered only inverting the outer conditions and leaving the bound computation in place. That removes some indentation but keeps the empty-list case tangled with the distance test, and the negated call with a nested GetBoundFor is the hardest line to read. Folding everything into one long boolean expression would be shorter, yet it would leave no natural spot for the remark that the object is tested against the whole collected bound and not just the last object. A small named method keeps that remark next to the line it explains.

The empty list needs care. Today a count of zero skips both GetBoundFor calls and the condition, and goes straight to Add. In FitsCurrentGroup a count of zero returns true before any bound is computed, so GetBoundFor is still never asked for the bound of an empty list, and DoAutoGroup is still not called for the first object. When the list is not empty, the group bound is computed first and the object bound second, as now, and the arguments reach CheckAutoGroupCondition in the same order.

Take the mode on, an empty list and an object A. The present lines pass the first two checks, find the count 0 and add A; the new lines find that A fits and add it, so the list holds one object either way. Now suppose A and B are collected and C arrives, and CheckAutoGroupCondition returns false for the bound of A and B against the bound of C. Both forms call DoAutoGroup once and then add C. By the comment there, that call clears the list, so C becomes the first member of a new group. With the mode off, or with a null obj, both forms leave the list alone.

The setter comment is a related trap. It speaks of switching the mode off, but the condition under it looks only at m_AutoGroup, the old value. Assigning true while the mode is already true therefore runs DoAutoGroup as well. I keep that behaviour, since callers may rely on it as a way to finish a group, and make the comment say what the condition really tests.

The three aliases DrawPoint, DrawSize and DrawRectangle, along with the System.Drawing import, suggest that this code does its own geometry. It does not: bounds come from ObjectWithProperties as an AbstractRectangle, and the comparison is delegated. Using directives apply only to the file they stand in, so dropping them cannot affect other parts of the partial class, and the compiler will confirm that nothing here needs them.

CanDoAutoGroup keeps its name and its threshold of more than one object, because DoAutoGroup probably consults it. A test should pin down four cases: the first object never triggers grouping, a fitting object extends the list, a distant one closes the group and starts the next, and a null or a disabled mode collects nothing. Setting the mode to true twice with objects collected deserves a case too, since the old comment invited someone to break it.

@@ -5,10 +5,6 @@
 using EldeVel.Model.Commands;
 using EldeVel.Model.Interface;
 using EldeVel.Utility;
-using DrawPoint = System.Drawing.PointF;
-using DrawSize = System.Drawing.SizeF;
-using DrawRectangle = System.Drawing.RectangleF;
-using System.Drawing;
 
 namespace EldeVel.Controller
 {
@@ -25,7 +21,8 @@
             }
             set
             {
-                // Очищаем грп при выключении режима автогруппировки
+                // Close the group being collected whenever the mode was on, also when it is
+                // set to on again.
                 if (m_AutoGroup)
                 {
                     DoAutoGroup();
@@ -41,26 +38,19 @@
 
         protected override void AddToAutoGroup(ObjectWithProperties obj)
         {
-            // добавляем объекты для авторгруппировки
-            if (AutoGroup)
+            if (!AutoGroup || obj == null)
             {
-                if (obj != null)
-                {
-                    if (m_GroupList.Count > 0) //Добавляем в список объектов для группировки текущий объект
-                    {
-                        // Bound of everything collected so far. The new object is tested against
-                        // this whole bound, not just against the last object added.
-                        AbstractRectangle groupBound = ObjectWithProperties.GetBoundFor(m_GroupList);
-                        // A distant object first closes the current group and clears the list, so
-                        // it then becomes the first member of a new group.
-                        if (!CheckAutoGroupCondition(groupBound, ObjectWithProperties.GetBoundFor(new[] { obj })))
-                        {
-                            this.DoAutoGroup();
-                        }
-                    }
-                    m_GroupList.Add(obj);
-                }
+                return;
             }
+
+            // A distant object first closes the current group and clears the list, so
+            // it then becomes the first member of a new group.
+            if (!FitsCurrentGroup(obj))
+            {
+                DoAutoGroup();
+            }
+
+            m_GroupList.Add(obj);
         }
 
         private bool CanDoAutoGroup()
@@ -69,5 +59,19 @@
             // clears the list.
             return (m_GroupList.Count > 1);
         }
+
+        private bool FitsCurrentGroup(ObjectWithProperties obj)
+        {
+            // An empty group accepts any object.
+            if (m_GroupList.Count == 0)
+            {
+                return true;
+            }
+
+            // Bound of everything collected so far. The new object is tested against
+            // this whole bound, not just against the last object added.
+            AbstractRectangle groupBound = ObjectWithProperties.GetBoundFor(m_GroupList);
+            return CheckAutoGroupCondition(groupBound, ObjectWithProperties.GetBoundFor(new[] { obj }));
+        }
     }
 }
